The bot row is harder to maintain than it needs to be. Each trading figure it shows passes through a private setter that only one method uses, so following or adding a figure means reading the same name in several places. Binding a row to its settings mixes statistics, commands and connector state in one long method, and the table adds a row in two separate places. Please simplify this so that every value and every row has one clear route. Nothing visible may change: same property names, values, notifications, order of work and saving.

I start with the figures. TotalVolume, TotalPnl, BotPosition, Commission, Turnover and DealsCount each have a getter over a field and a private setter whose only content is a SetProperty call with that field, the value and the property's own name. Name has the same shape. That is five lines per property, and the setters say nothing that differs from one to the next.

Being private, those setters can be called only from inside the class. The six figures are assigned in StatisticChanged, and Name is assigned in InvalidateCommands. So the setter is an extra hop: to learn where Commission comes from, I read the assignment, jump to the property, see it forward to SetProperty, and come back.

The simplest cure is to make these seven properties plain getters, in the style BotType already uses, and to call SetProperty where the value arrives. The call keeps the same three arguments: the field by reference, the new value and the name of the property. Whatever SetProperty decides about storing and notifying, it decides on the same inputs as now.

I consider dropping the fields altogether and letting the getters read from the statistic object. That is shorter still, but it is not equivalent. The row would show the live value the moment the statistic moves, perhaps before any notification, and a getter would fail on a row that has not been bound yet. The Turnover conversion would also move into a getter, so an out-of-range value would throw during a read instead of during the update. Keeping the fields avoids all of that.

I also think about gathering the figures into one immutable snapshot. It would need its own list of members, plus a comparison per figure to raise the right notifications, so the names would be repeated just as often as today. It would also make all the values change before the first notification goes out, which is a subtle difference for anyone who reads a second property inside a handler.

LastStartTime stays as it is. Its setter is public, so code elsewhere may assign it, and narrowing it would not be a compatible change. StatisticChanged therefore keeps assigning that one through the property, and the other six go straight to SetProperty. The comment on the method should say so, because the mixture would otherwise look like an oversight.

Order matters in StatisticChanged. DealsCount is written before Turnover, and FileSave comes last. I keep that sequence exactly. The cast to long is evaluated as an argument before SetProperty runs, just as it is evaluated today before the setter runs. If it overflows, the five other figures and LastStartTime are already updated, Turnover keeps its former value, and the save is not reached, both now and afterwards.

Take a statistic with a Turnover of 1234.9 and a Commission of 2.5. Under the present lines the Commission setter receives 2.5 and passes it on with the name Commission, and the Turnover setter receives 1234 after truncation. Under the new lines SetProperty receives 2.5 and 1234 directly, with the same fields and the same names. The getters then return 2.5 and 1234 in both cases.

Next is SetSettings. It stores the settings, subscribes to the statistic, fetches four commands, replaces the connector subscription and then refreshes the bindings, all in one body. The handlers for the statistic and the connector are separate methods, yet the code that hooks them up is buried among command lookups. I want the body to read as three named steps followed by the refresh, with each step holding the work for one source.

The sequence of those steps has to stay statistic, commands, connector. If registering the statistic callback happens to call it at once, the row is in the same condition as today when that occurs. InvalidateCommands reads the start/stop and show commands, so it must still come after they are fetched. The existing comments explain the callbacks and the missing connector case, and they belong with the steps they describe. I do not try to fold the four factory lookups into one generic helper: the type constraints are probably declared with the factory, and guessing at them would risk more than the repetition costs.

The connector step keeps its present behaviour. With no connector, the token becomes null and State is left alone. With a connector reporting Connected, for example, the row subscribes and then calls ConnectorStateChanged once, so State is Connected immediately. The old token is still disposed before the connector is looked up.

On the table side, the constructor loop and the Added handler both add the result of CreateViewModel to items. The handler already means exactly what the loop wants, namely one more settings object and therefore one more row. So the loop can call the handler, and the creation code can live inside it, which leaves CreateViewModel with no reason to exist. SetSettings must still run before items.Add: if binding throws, no half-bound row may reach the collection, and the bindings must never see an unbound one. With two bots present at start, both versions add two rows in the order the loop yields them.

One comment depends on this. The remark on BotStatisticShowCommand says that CreateViewModel does not set it and that rows created there leave it null. The fact stays true but the method name would not, so the remark has to point at the handler that now creates the rows. I leave the init accessor itself untouched.

As for tests, existing ones find rows through Items by Settings and by Name, and check that State is Connected, and all of those members keep their names and types. What I would pin down beyond that is a statistic change that raises a notification under each figure's name, a Turnover of 1234.9 that reads as 1234, and a renamed bot whose row reports the new Name after InvalidateCommands runs. A table built over existing bots should also hold the same rows as one that receives those bots through Added. None of these expectations differs between the present code and the simplified one, which is the point of the change.

@@ -48,7 +48,7 @@
 
             foreach (var value in TradingBotsManager.GetItems())
             {
-                items.Add(CreateViewModel(value));
+                TradingBotSettingsAdded(value);
             }
         }
 
@@ -81,7 +81,10 @@
 
         void TradingBotSettingsAdded(TradingBotSettings settings)
         {
-            items.Add(CreateViewModel(settings));
+            // The row is bound before it is added, so the collection never holds an unbound row.
+            var item = new TradingBotsViewModel();
+            item.SetSettings(settings);
+            items.Add(item);
         }
 
         void TradingBotSettingsRemoved(TradingBotSettings settings)
@@ -92,13 +95,6 @@
             var item = Items.First(x => x.Settings == settings);
             item.Dispose();
             items.Remove(item);
-        }
-
-        TradingBotsViewModel CreateViewModel(TradingBotSettings settings)
-        {
-            var item = new TradingBotsViewModel();
-            item.SetSettings(settings);
-            return item;
         }
     }
 
@@ -127,18 +123,15 @@
         public ICommand BotSettingsShowCommand => botSettingsShowCommand;
         public ICommand BotSettingsCopyCommand => botSettingsCopyCommand;
         /// <summary>
-        /// Can be set only in an object initializer. CreateViewModel does not set it, so rows
-        /// created there leave it null.
+        /// Can be set only in an object initializer. TradingBotSettingsAdded does not set it, so
+        /// rows created there leave it null.
         /// </summary>
         public ICommand BotStatisticShowCommand { get; init; }
 
         public string BotType => botType;
 
-        public string Name
-        {
-            get => name;
-            private set => SetProperty(ref name, value, nameof(Name));
-        }
+        public string Name => name;
+
         public CommonServiceState State
         {
             get => state;
@@ -149,36 +142,14 @@
             get => lastStartTime;
             set => SetProperty(ref lastStartTime, value, nameof(LastStartTime));
         }
-        public decimal TotalVolume
-        {
-            get => totalVolume;
-            private set => SetProperty(ref totalVolume, value, nameof(TotalVolume));
-        }
-        public decimal TotalPnl
-        {
-            get => totalPnl;
-            private set => SetProperty(ref totalPnl, value, nameof(TotalPnl));
-        }
-        public decimal BotPosition
-        {
-            get => botPosition;
-            private set => SetProperty(ref botPosition, value, nameof(BotPosition));
-        }
-        public decimal Commission
-        {
-            get => commission;
-            private set => SetProperty(ref commission, value, nameof(Commission));
-        }
-        public long Turnover
-        {
-            get => turnover;
-            private set => SetProperty(ref turnover, value, nameof(Turnover));
-        }
-        public int DealsCount
-        {
-            get => dealsCount;
-            private set => SetProperty(ref dealsCount, value, nameof(DealsCount));
-        }
+
+        // These figures are written only in StatisticChanged.
+        public decimal TotalVolume => totalVolume;
+        public decimal TotalPnl => totalPnl;
+        public decimal BotPosition => botPosition;
+        public decimal Commission => commission;
+        public long Turnover => turnover;
+        public int DealsCount => dealsCount;
 
         internal TradingBotSettings Settings => settings;
 
@@ -196,27 +167,46 @@
         {
             this.settings = settings;
             botType = settings.BotType.ToString();
+
+            FollowStatistic();
+            AttachCommands();
+            FollowConnector();
+
+            // Sets the name and the enabled flags first; the empty-name notification then
+            // refreshes every binding for the new settings.
+            InvalidateCommands();
+            OnPropertyChanged(string.Empty);
+        }
+
+        void FollowStatistic()
+        {
             statistic = settings.Statistic;
             statistic.Changed(StatisticChanged);
-
-            // The start/stop and show commands receive InvalidateCommands as their state callback.
-            // A change in running or editing state then re-evaluates which commands are enabled.
+        }
+
+        /// <summary>
+        /// The start/stop and show commands receive InvalidateCommands as their state callback.
+        /// A change in running or editing state then re-evaluates which commands are enabled.
+        /// </summary>
+        void AttachCommands()
+        {
             botStartStopCommand = ExCommandsFactory.Get<StartStopCommand>(settings).SetSettings(settings).SetInvalidateState(InvalidateCommands);
             botSettingsRemoveCommand = ExCommandsFactory.Get<SettingsRemoveCommand>(settings).SetSettings(settings);
             botSettingsShowCommand = ExCommandsFactory.Get<SettingsShowCommand>(settings).SetSettings(settings).SetInvalidateState(InvalidateCommands);
             botSettingsCopyCommand = ExCommandsFactory.Get<SettingsCopyCommand>(settings).SetSettings(settings);
-
+        }
+
+        /// <summary>
+        /// There is no state subscription when the instrument has no connector. In that case
+        /// State keeps its default; otherwise the row starts with the connector's current state.
+        /// </summary>
+        void FollowConnector()
+        {
             token?.Dispose();
-            // There is no state subscription when the instrument has no connector. In that case
-            // State keeps its default; otherwise the row starts with the connector's current state.
             var connector = settings.InstrumentKey.GetConnector();
             token = connector?.SubscribeState(ConnectorStateChanged);
             if (connector != null)
                 ConnectorStateChanged(connector);
-            // Sets the name and the enabled flags first; the empty-name notification then
-            // refreshes every binding for the new settings.
-            InvalidateCommands();
-            OnPropertyChanged(string.Empty);
         }
 
         void ConnectorStateChanged(ICommonService service)
@@ -225,19 +215,21 @@
         }
 
         /// <summary>
-        /// Copies each statistic into its property. The explicit decimal-to-long cast truncates
-        /// Turnover toward zero, so 1234.9 becomes 1234, and it throws OverflowException when the
-        /// value is out of range. The statistic is saved to file on every change.
+        /// Copies each statistic into the row. LastStartTime has a public setter and is assigned
+        /// through it; the read-only figures are set here directly. The explicit decimal-to-long
+        /// cast truncates Turnover toward zero, so 1234.9 becomes 1234, and it throws
+        /// OverflowException when the value is out of range. The statistic is saved to file on
+        /// every change.
         /// </summary>
         void StatisticChanged()
         {
             LastStartTime = statistic.LastStartTime;
-            TotalVolume = statistic.TotalVolume;
-            TotalPnl = statistic.TotalPnl;
-            BotPosition = statistic.BotPosition;
-            Commission = statistic.Commission;
-            DealsCount = statistic.DealsCount;
-            Turnover = (long)statistic.Turnover;
+            SetProperty(ref totalVolume, statistic.TotalVolume, nameof(TotalVolume));
+            SetProperty(ref totalPnl, statistic.TotalPnl, nameof(TotalPnl));
+            SetProperty(ref botPosition, statistic.BotPosition, nameof(BotPosition));
+            SetProperty(ref commission, statistic.Commission, nameof(Commission));
+            SetProperty(ref dealsCount, statistic.DealsCount, nameof(DealsCount));
+            SetProperty(ref turnover, (long)statistic.Turnover, nameof(Turnover));
             statistic.FileSave();
         }
 
@@ -249,7 +241,7 @@
         /// </summary>
         void InvalidateCommands()
         {
-            Name = settings.Name;
+            SetProperty(ref name, settings.Name, nameof(Name));
 
             var isStarted = botStartStopCommand.IsRunning;
             var isEditing = botSettingsShowCommand.IsEditing;
